The about window for a catalogue node shows version information but offers no way to take it out as a whole. Anyone who has to pass the version details on must retype them or send a screenshot, which invites mistakes. Users should be able to copy what the window shows as plain text, with Ctrl+C or from a right-click Copy entry. The copied text should start with the window caption, so it is clear which node it belongs to, and list only texts that are on display. Copy should be unavailable until the node's caption is known. The caption and the OK button stay as they are.

The window has one job: telling a person which version of a catalogue node they are dealing with. The constructor registers btOK for translation and sets a standard size, and initialisation hands a view model to ctrlWPFDTMVersionInfo and sets the caption from the node's name. Nothing in the constructor sets up a way to get the information out again. Single fields inside the embedded control may be selectable, but even then the user collects them one at a time and loses the node's name, which is only in the caption.

The caption is built inline as catalogNode.Name + " Info" and passed straight to Wnd.BeginSetCaption, so the control keeps no record of it. I want it as the first line of the copied text, because version details without the node they describe are of little use. I therefore keep the string in a field, m_NodeCaption, and pass that same field to BeginSetCaption. The window gets exactly the text it gets now, and the copied heading cannot drift from it.

For the trigger I use the platform's ApplicationCommands.Copy with a CommandBinding on the control. That brings Ctrl+C along without any key handling of my own, and it lets a menu entry and the shortcut share one handler. A separate button beside btOK would need a change to the markup and another translated caption, which is more than this needs. The context menu is built in the constructor, and its item takes its header from the command. That header follows the user interface culture and not the language of the device object, a small mismatch I accept for a standard word like Copy.

The menu item needs an explicit CommandTarget. A context menu is its own focus scope, and without a target the command goes to whatever element has focus in the window. If nothing has focus yet, the entry would appear greyed out for no visible reason. Pointing it at the control itself makes the right-click path independent of focus. Ctrl+C still depends on keyboard focus being somewhere inside the control, which is how the platform routes shortcuts.

The harder choice is where the text comes from. I could read version properties from the node or from the view model, but that would duplicate the embedded control's choice of fields and labels, and the two lists would diverge as soon as one of them changes. Instead I walk the visual tree below ctrlWPFDTMVersionInfo and collect the text of each TextBlock and TextBox. The result is what the user sees, in the language currently shown, so a later language switch needs no extra handling in the copy code.

The walk has a few details to get right. Elements whose IsVisible is false are skipped together with everything below them, so collapsed sections do not slip into the output. Blank texts are dropped and the others are trimmed. Once a TextBlock or TextBox is found I do not descend into it, since its text is already taken. Labels with plain string content are covered as well, because the platform renders them through a TextBlock. Items that a virtualising list has not realised would be missed; the version information is probably short enough for that not to matter, but it should be checked against the real control.

As an example, take a node named "Pump" whose version area displays the texts "Version" and "1.2" in that order. Today the caption becomes "Pump Info" and the control offers no command of its own that yields the whole. With the new lines the caption is still "Pump Info", and Copy places three lines on the clipboard: "Pump Info", "Version" and "1.2". If the area also holds a collapsed "Vendor" text, the result is the same three lines.

Before the caption has been set, m_NodeCaption is null, and OnCopyCanExecute answers false, so the menu entry is disabled and the shortcut does nothing. If a text box inside the version area has focus, it deals with Copy itself, so copying a selected fragment keeps its usual meaning and the right-click menu of such a box remains its own. The clipboard can be held by another process, in which case SetText throws; the handler reports that through PWDebug.ShowException, so it does not escape into the dispatcher.

A test should pin down the collected text more than the clipboard itself. A small panel with a visible label, a text box, a blank text and a collapsed text should yield the two visible values in order, each on its own line, after the caption. A second check should confirm that Copy cannot execute on a freshly constructed control and can after a successful initialisation. By hand, I would also try the menu entry immediately after the window opens, before clicking anything, since that is the case the explicit target is there for.

@@ -2,7 +2,8 @@
  * Shows the version information of a catalogue node in a dialog window. OnControlInitialise reads
  * the node from SourceObject, takes the language from its device object, binds a view model that
  * is given the unload callback, and feeds the embedded version-info control. OnLanguage and
- * SetLanguage later re-apply that language.
+ * SetLanguage later re-apply that language. The Copy command puts the caption and the visible
+ * version texts on the clipboard as plain text.
  */
 using WELMELOR.Classes.ViewModel;
 using IxmeLix.Language.Classes;
@@ -10,6 +11,8 @@
 using WELMELOR.Classes;
 using IxmeLix5;
 using System;
+using System.Text;
+using System.Windows.Input;
 
 namespace WELMELOR.Controls
 {
@@ -20,11 +23,25 @@
         /// OnLanguage, and it stays null until initialisation gets that far.
         /// </summary>
         Language m_MainLanguage;
+        /// <summary>
+        /// Window caption of the node and first line of the copied text. It stays null until
+        /// OnControlInitialise sets it, and Copy is disabled until then.
+        /// </summary>
+        String m_NodeCaption;
         public ctrlWPFAboutCatalogueNode()
         {
             InitializeComponent();
             AddTranslateControl(btOK);
             SetStandardSize(new System.Drawing.Size(600, 400));
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+            // A context menu has its own focus scope. The explicit target keeps the entry usable
+            // when no element of the window has the focus.
+            System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            ContextMenu = new System.Windows.Controls.ContextMenu();
+            ContextMenu.Items.Add(copyItem);
         }
         protected override Boolean OnControlInitialise()
         {
@@ -44,7 +61,8 @@
                     ctrlWPFDTMVersionInfo.SetViewmodel(new IxmeLix.WPF.Classes.ViewModel.clsVMDTMVersionInfo((PWID.Interfaces.IQuaneVelCatalogueNode4)catalogNode, null));
                     DataContext = vm;
 
-                    Wnd.BeginSetCaption(clsGuid.GetGuid(false), catalogNode.Name + " Info", null, null);
+                    m_NodeCaption = catalogNode.Name + " Info";
+                    Wnd.BeginSetCaption(clsGuid.GetGuid(false), m_NodeCaption, null, null);
                     SetLanguage(m_MainLanguage);
                     r = true;
                 }
@@ -70,6 +88,40 @@
             base.SetLanguage(language);
             ctrlWPFDTMVersionInfo.SetLanguage(null);
         }
+        void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_NodeCaption != null;
+        }
+        void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try {
+                PWDebug.TraceIn();
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(m_NodeCaption);
+                AppendVisibleTexts(ctrlWPFDTMVersionInfo, text);
+                System.Windows.Clipboard.SetText(text.ToString());
+                PWDebug.TraceOut();
+            } catch (Exception ex) { PWDebug.ShowException(ex); }
+        }
+        /// <summary>
+        /// Appends every visible, non-blank text below parent, one per line in visual tree order.
+        /// </summary>
+        static void AppendVisibleTexts(System.Windows.DependencyObject parent, StringBuilder text)
+        {
+            Int32 count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (Int32 i = 0; i < count; i++) {
+                System.Windows.DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                System.Windows.UIElement element = child as System.Windows.UIElement;
+                if (element != null && !element.IsVisible) continue;
+
+                String value = null;
+                if (child is System.Windows.Controls.TextBlock) value = ((System.Windows.Controls.TextBlock)child).Text;
+                else if (child is System.Windows.Controls.TextBox) value = ((System.Windows.Controls.TextBox)child).Text;
+
+                if (value == null) AppendVisibleTexts(child, text);
+                else if (value.Trim().Length > 0) text.AppendLine(value.Trim());
+            }
+        }
         void UnloadUi() {
             Wnd.BeginUnload(clsGuid.GetGuid(false), null, null);
         }
